Text written through RedactingTextWriter does not always follow the settings of the writer it wraps. An empty WriteLine() ends with the wrapper's own line terminator, while WriteLine(string) ends with the inner writer's, so one output can hold mixed line endings. Setting NewLine on the wrapper reaches only some overloads. Numbers and dates passed as objects use the thread culture, although format strings use the inner writer's provider.

Every overload should follow the inner writer's line terminator and format provider. Reading or setting NewLine on the wrapper should read or set the inner writer's. Masking must stay as it is.

This class promises that encoding, format provider, flushing and closing pass straight through to the inner writer, and that the only thing it adds is masking. Two settings break that promise in practice. The line terminator is not passed through at all, and the format provider is exposed as a property but ignored when a value arrives as an object.

The terminator problem comes from there being two of them. TextWriter keeps its own NewLine, which starts out as the platform default, and the inner writer keeps another. WriteLine(string) hands the finished value to innerWriter.WriteLine, so those lines end with the inner writer's terminator. WriteLine() without arguments is inherited, and the inherited version writes the wrapper's own terminator as ordinary characters. The inherited WriteLine(char), the char-array forms and the typed numeric forms likewise finish with the wrapper's terminator.

Take an inner StringWriter whose NewLine is "\n", running on Windows. WriteLine("a") followed by WriteLine() currently gives "a\n" and then "\r\n", so the text mixes both endings. If a caller tries to repair this by setting NewLine to "\n" on the wrapper, that works here, but the reverse case fails: with an inner writer left at its default, setting "\n" on the wrapper changes the blank line and leaves WriteLine("a") ending in "\r\n". With the new lines, the first sequence gives "a\n\n", and setting the property changes both kinds of line together.

The object problem is simpler. Write(object) and WriteLine(object) call value.ToString(), which for a number or a date uses the current thread culture. The format overloads right beside them pass FormatProvider to string.Format. With an inner StringWriter built on CultureInfo.InvariantCulture and a German thread culture, WriteLine((object)1.5) writes "1,5" while WriteLine("{0}", 1.5) writes "1.5". Both should write "1.5", because the inner writer asks for the invariant culture.

For the terminator I want a single source of truth, and that has to be the inner writer, since WriteLine(string) already relies on it. So NewLine becomes an override that reads from innerWriter and writes to it. The alternative is to keep the wrapper's terminator as the authority and have WriteLine(string) append it by hand through innerWriter.Write. That would ignore a NewLine the caller has deliberately configured on the inner writer, and it would change the output of the most used overload, so I reject it.

Overriding the property alone is not enough. The base class does not consult the virtual property when it ends a line; it uses the copy it stores itself. WriteLine() therefore gets its own override that calls innerWriter.WriteLine(). The terminator no longer passes through the masking step on that path, which matches WriteLine(string), where only the value is masked and the inner writer appends the ending afterwards.

The char and char-array forms of WriteLine go into WriteLine(string), as the comment at the top of the class already describes for the overloads it routes. Masking sees the same text as before, because the characters are turned into the same string. For the whole-array form, new string(buffer) yields an empty string when the buffer is null, so that call still produces just a line ending, as the inherited behaviour does.

That leaves the typed overloads such as WriteLine(int) and WriteLine(bool). On .NET Framework they end by calling WriteLine(), so the override covers them. Newer runtimes write the stored base terminator directly instead. I would rather not add an override for every primitive type, so I keep the base copy aligned: the constructor takes it from the inner writer, and the setter refreshes it. The setter reads the value back from innerWriter instead of reusing its argument, because a writer may turn null into its default terminator and the copy should hold what is really in force.

One gap remains on those newer runtimes: if someone changes NewLine directly on the inner writer after wrapping it, the typed overloads keep the earlier value until the wrapper's property is set. All overloads that the class overrides follow the inner writer at the moment of the call. I accept that, since configuring the terminator after wrapping and around the wrapper is probably rare. The constructor now also touches the inner writer, so a null one fails there instead of at first use; such an instance could never write anything anyway.

For objects, a small private helper asks for IFormattable and calls ToString(null, FormatProvider), falling back to the plain ToString(). That is the convention TextWriter itself follows for object values, and both object overloads share it so they cannot drift apart. Wrapping the value in string.Format with "{0}" would be shorter, but it would turn a null object into an empty string. Today a null object throws, and whether it should is a separate question; with the helper it still throws from value.ToString().

Callers will notice a few things. Setting NewLine on the wrapper now alters the inner writer, which matters if that writer is also used directly. Blank lines may change their ending where the two terminators differ. Numbers and dates passed as objects change only where the inner provider differs from the thread culture, apart from custom IFormattable types whose two ToString forms disagree. An inner writer without an explicit provider reports the current culture, so the usual types print as they do now.

Tests should wrap a StringWriter with NewLine "\n" and call WriteLine with a string, no argument, a char, both array forms and an int, expecting every line to end in "\n" on any platform. A second case sets NewLine through the wrapper and checks both the inner property and the output. A third fixes the thread culture to German over an invariant StringWriter and expects "1.5" from Write(object), WriteLine(object) and the format overload. One more should write an excluded text through the char-array WriteLine and see it masked with the inner line ending intact.

@@ -2,7 +2,8 @@
  * Wraps another TextWriter and masks sensitive strings before anything reaches it. The overridden
  * char, char-array, object and format overloads are routed into Write(string) or
  * WriteLine(string). There, each excluded text is replaced with a pooled replacement string.
- * Encoding, format provider, flushing and closing pass straight through to the inner writer.
+ * Encoding, format provider, line terminator, flushing and closing pass straight through to the
+ * inner writer, and objects are formatted with the inner writer's format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     internal RedactingTextWriter(TextWriter innerTextWriter, params string[] sensitiveData)
     {
         this.innerWriter = innerTextWriter;
+
+        // The base class ends some typed WriteLine overloads with its own copy of the terminator.
+        base.NewLine = innerTextWriter.NewLine;
+
         this.excludedTexts.AddRange(sensitiveData);
     }
 
@@ -39,6 +44,22 @@
     public override Encoding Encoding
     {
         get { return this.innerWriter.Encoding; }
+    }
+
+    /// <summary>
+    /// The line terminator belongs to the inner writer. Setting it here changes it there, so that
+    /// every WriteLine overload ends its line in the same way.
+    /// </summary>
+    public override string NewLine
+    {
+        get { return this.innerWriter.NewLine; }
+        set
+        {
+            this.innerWriter.NewLine = value;
+
+            // Read back, because the inner writer may replace null with its default terminator.
+            base.NewLine = this.innerWriter.NewLine;
+        }
     }
 
     public override IFormatProvider FormatProvider
@@ -71,7 +92,7 @@
 
     public override void Write(object value)
     {
-        Write(value.ToString());
+        Write(ToText(value));
     }
 
     /// <summary>
@@ -83,6 +104,30 @@
         Write(string.Format(FormatProvider, format, arg));
     }
 
+    /// <summary>
+    /// The inner writer supplies the terminator, as it does in WriteLine(string). The terminator
+    /// itself is never redacted.
+    /// </summary>
+    public override void WriteLine()
+    {
+        this.innerWriter.WriteLine();
+    }
+
+    public override void WriteLine(char value)
+    {
+        WriteLine(value.ToString());
+    }
+
+    public override void WriteLine(char[] buffer)
+    {
+        WriteLine(new string(buffer));
+    }
+
+    public override void WriteLine(char[] buffer, int index, int count)
+    {
+        WriteLine(new string(buffer, index, count));
+    }
+
     public override void WriteLine(string format, params object[] arg)
     {
         WriteLine(string.Format(FormatProvider, format, arg));
@@ -90,7 +135,7 @@
 
     public override void WriteLine(object value)
     {
-        WriteLine(value.ToString());
+        WriteLine(ToText(value));
     }
 
     public override void Write(string value)
@@ -110,4 +155,17 @@
 
         this.innerWriter.WriteLine(value);
     }
+
+    /// <summary>
+    /// Numbers, dates and other formattable values follow the inner writer's format provider, just
+    /// as they do when they are passed as arguments of a format string.
+    /// </summary>
+    private string ToText(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, FormatProvider);
+
+        return value.ToString();
+    }
 }
